The stats panel shows health, mana and experience only as slider fill. Nothing tells the player the actual numbers behind the bars, such as 73 of 120 health or how much experience is banked toward the next level. The maximums appear elsewhere on the panel, but the current health and mana never do. I'd like each of the three main bars to be able to carry a "current / maximum" text label. Existing scenes that don't provide such labels must keep working unchanged, with no errors, and the rest of the panel's text should stay exactly as it is.

Today `SetPlayerUIValues` ends by pushing three pairs of numbers into sliders. The XP bar gets `stats.xp` against `DataHolder.Instance.player.GetXPToLevelUp()`, but only when a player is held. The health bar gets `stats.health` against `stats.MaximumHealth`, and the mana bar gets `stats.mana` against `stats.MaximumMana`. Those values only drive fill proportion. The panel writes `stats.MaximumHealth` and `stats.MaximumMana` into their own texts and writes the XP and the to-level-up figure separately. The current health and mana are never written as text anywhere, so a player can't see them.

The natural fix is a text label per bar showing "current / maximum". I'll add three public `Text` fields next to the sliders, one for the XP bar, one for health and one for mana. These must differ from every other field in the class in one way. The summary on the existing fields says each one is dereferenced unconditionally and throws when unassigned, and a scene that wires up the panel from code, setting `xpBar`, `mainHealthBar`, `mainManaBar`, `goldInventoryText` and the rest, knows nothing about the new fields. If the labels were mandatory, that setup would start throwing a NullReferenceException. So the new labels are optional: an unassigned one is skipped. They get their own summary comment saying so, and the old comment stays true because it covers the fields above. The header comment at the top of the file also gains a sentence about the optional labels, since it currently describes the class as writing into text fields and three sliders.

Rather than repeating a null check and a format expression three times, I'll add one small private helper. It takes the label, the current value and the maximum, returns early when the label is null, and otherwise writes the floored current, " / ", and the floored maximum. The null check uses Unity's overloaded `==`, so a label destroyed in the scene also counts as missing. Flooring matches how the file already shows whole-number stats such as `MaximumHealth` and `Defense`, so the label's maximum reads the same as `maximumHealthText`. The helper takes floats. The health and mana maximums are already floored elsewhere in the file, which suggests they are probably floats. `stats.xp` is printed directly with `ToString`, so it is probably an integer. Either converts implicitly to float.

I considered formatting the values with "F1" and invariant culture, as the rates are. Bars show quantities the player thinks of in whole points, though, and a label reading "73.6 / 120.0" next to a maximum text reading "120" would look inconsistent. Floor it is.

The XP label needs the same guard as the XP bar, since its maximum comes from the held player. I'll turn the single-statement `if` around `xpBar.SetPosition` into a braced block that updates both the bar and its label. When no player is held, both keep whatever they showed before. The comment above the to-level-up text says the XP bar keeps its old state too, so I'll extend it to mention the label. The health and mana labels have no such dependency and are set right after their bars. The comment saying each bar takes its current value and maximum from stats, with the XP maximum from the held player, stays accurate for the labels as well.

An example: with `health` 73.6 and `MaximumHealth` 120, the health bar is set exactly as now, `maximumHealthText` still reads "120", and the new health label, if assigned, reads "73 / 120". Today no text on the panel shows 73. With `mana` 0 and `MaximumMana` 45.9, the mana label reads "0 / 45". If `manaBarText` is left unassigned, the helper returns and nothing else changes. With `xp` 350, a held player whose `GetXPToLevelUp` returns 1000, and an assigned XP label, it reads "350 / 1000". With no held player, it keeps its previous text.

Edge cases: negative current values floor toward negative infinity, so a health of -0.5 would show "-1 / 120". That matches how the other floored stats already behave. A maximum of zero just shows "0 / 0" and needs no special handling because no division happens here.

A test should cover three things. A PlayerUI with all three labels unassigned must run `SetPlayerUIValues` without throwing and produce the same texts as before. With labels assigned, the health label must read "73 / 120" for the values above. With `DataHolder.Instance.player` null, the XP label must keep its prior text while the health and mana labels still update. No caller has to change.

@@ -2,7 +2,8 @@
  * Writes a player's stats into the Unity UI text fields and three sliders. Whole-number stats are
  * rounded down with Mathf.Floor, and rates and percentages are formatted to one decimal place. The
  * experience-to-level-up text and the XP bar read from DataHolder.Instance.player, and both are
- * skipped when it is null. The class enum is turned into a display name by a switch.
+ * skipped when it is null. The class enum is turned into a display name by a switch. Optional
+ * labels over the three bars show "current / maximum" and are skipped when left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,14 @@
   public Slider mainManaBar;
 
   /// <summary>
+  /// Optional labels drawn over the bars, showing "current / maximum". Unlike the fields above,
+  /// each may be left unassigned and is then skipped.
+  /// </summary>
+  public Text xpBarText;
+  public Text healthBarText;
+  public Text manaBarText;
+
+  /// <summary>
   /// Fills the stats panel and bars from stats; call it again after any change, since nothing
   /// updates on its own.
   /// </summary>
@@ -65,8 +74,8 @@
     classText.text = GetClassString(stats.playerClass);
     pointsText.text = "Attribute Points: " + stats.AttributePoints.ToString();
     xpText.text = "Experience: " + stats.xp.ToString();
-    // When no player is held, the "To LevelUp" text keeps whatever it showed before, and so does
-    // the XP bar further down.
+    // When no player is held, the "To LevelUp" text keeps whatever it showed before, and so do
+    // the XP bar and its label further down.
     if (DataHolder.Instance.player != null)
       xpToLevelUpText.text = "To LevelUp: " + DataHolder.Instance.player.GetXPToLevelUp();
     /* Offense */
@@ -93,11 +102,25 @@
     goldInventoryText.text = stats.gold.ToString();
     /* Bars */
     if (DataHolder.Instance.player != null)
+    {
       xpBar.SetPosition(stats.xp, DataHolder.Instance.player.GetXPToLevelUp());
+      SetBarLabel(xpBarText, stats.xp, DataHolder.Instance.player.GetXPToLevelUp());
+    }
     // Each bar is given its current value and its maximum, both taken from stats. The XP bar
     // instead takes its maximum from the held player.
     mainHealthBar.SetPosition(stats.health, stats.MaximumHealth);
     mainManaBar.SetPosition(stats.mana, stats.MaximumMana);
+    SetBarLabel(healthBarText, stats.health, stats.MaximumHealth);
+    SetBarLabel(manaBarText, stats.mana, stats.MaximumMana);
+  }
+
+  // Writes "current / maximum" into an optional bar label, flooring both like the whole-number
+  // stats above. An unassigned label is left alone.
+  void SetBarLabel(Text label, float current, float maximum)
+  {
+    if (label == null)
+      return;
+    label.text = Mathf.Floor(current).ToString() + " / " + Mathf.Floor(maximum).ToString();
   }
 
   string GetClassString(PlayerClass cls)
